Every failed Graph request is treated alike today. A 404 or 403 is sent three times and waited on after each attempt, even the last, so callers get a final answer seconds late. A throttled request ignores the server's Retry-After and is repeated too early. Retry only 408, 429 and 5xx, and return any other failure at once. Wait at least as long as Retry-After asks, but hand the response back if that exceeds 30 seconds. Don't wait after the final attempt, and let cancellation end a wait. Backoff without Retry-After stays as it is.

The handler looks at one thing only, whether the status is a success. Anything else is logged, followed by `await backoff.Delay()`, and then the loop goes round again. The header comment says the same: any non-success status counts as a failure, with a wait after each failed attempt and up to three sends. Nothing asks whether another attempt could help, or whether the server has said when to come back.

A 404 shows the cost. The waits are 500, 1500 and 3500 ms, as the comment in the backoff works out, so the caller gets the same 404 after three sends and 5500 ms of waiting on top of the request time. The last 3500 ms buy nothing at all, because after the third wait the loop ends and the response already in hand is returned. With the new check the 404 comes back after one send and no wait. A 503 without a header that never clears still gets three sends, but waits 2000 ms instead of 5500.

Throttling fails the other way. Take a 429 with a Retry-After of 10 seconds on every answer. Today the second send goes out after 500 ms and the third 1500 ms after the second one fails, so apart from slow responses all the attempts fall inside the period the server asked us to stay away. The last answer is another 429, and the extra sends may well count against us. With the new lines the handler waits 10 seconds before the second send, which then has a fair chance of succeeding.

For the status choice I take 408, 429 and everything from 500 up. Those are the answers that can plausibly change without the request changing. I could single out 501 or 505 as permanent, but today they are retried, and keeping the whole 5xx range makes the rule short and the behaviour change smaller. The other side is that 404, 409 and 423 are no longer repeated. Code that reads an object right after creating it may have been helped by the blind retry, so that is worth checking in the callers. I compare the numeric value, since older framework versions have no named enum member for 429.

Retry-After comes in two forms, a number of seconds or a date, and the platform's `RetryConditionHeaderValue` parses both. I turn a date into the time left from now, and treat a missing header or a date already past as zero. Zero then simply means that the normal backoff decides. When the header is there, the longer of the two waits wins: a Retry-After of 1 second gives 1000 ms before the second send, and before the third it gives 1500 ms, because the backoff has grown past it by then.

The requested wait can't go through the backoff's own 5000 ms cap, because cutting 10 seconds to 5 would bring back the early retry. It does need some limit, though. `HttpClient` gives up after 100 seconds by default, and that time includes what a handler spends waiting, so two waits of 30 seconds still leave room for the sends. If the server asks for more than 30 seconds, returning the 429 or 503 with its header intact tells the caller more than a timeout would. Exactly 30 seconds is still waited out. Whether the client built around this handler sets a different timeout still has to be checked.

Longer waits also make cancellation matter more. `Task.Delay` gets no token today, so a cancelled request sits out its wait before anything can notice. I pass the token through, which means a cancelled wait throws the usual cancellation exception straight away. `ExponentialBackoff` is public, so `Delay()` stays with its present behaviour and forwards to an overload taking the minimum wait and the token. Its retry count and its `TimeoutException` are untouched.

`GraphProvider` builds the handler with just an inner handler, and the constructor doesn't change, so that call keeps compiling. What it notices is the behaviour: quicker permanent failures and possibly longer throttled ones. The debug text about waiting 5 seconds was already inaccurate, as the first wait is 500 ms, and I leave the log texts alone since they are a separate matter. The header comment does have to change, because its sentence about any non-success status would become false.

Tests can use a stub inner handler that counts sends and returns prepared responses. They should pin one send for a 404, three for a 503 that never clears with no wait after the third, and a second send no earlier than a short Retry-After allows. A Retry-After of 31 seconds should give one send with the response handed back, and a past date should fall back to the ordinary 500 ms. Cancelling during a wait should end it promptly without a further send.

@@ -1,12 +1,15 @@
 /*
  * Wraps the inner HTTP handler so each Graph request is sent up to three times, with a growing
- * wait after each failed attempt. Any non-success status counts as a failure. An exception thrown
- * by the inner handler is not caught here and ends the attempts. After the third attempt, the last
+ * wait between attempts. Only status 408, 429 and 5xx are tried again; any other non-success
+ * status is returned at once. A Retry-After header can lengthen the wait, and a response that asks
+ * for more than 30 seconds is returned without another attempt. An exception thrown by the inner
+ * handler is not caught here and ends the attempts. After the third attempt, the last
  * response is returned as it is.
  */
 using ManagedLogging;
 using System;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 
 namespace GraphHelper
@@ -14,6 +17,9 @@
 	public class RetryHandler : DelegatingHandler
 	{
 		private const int MaxRetries = 3;
+
+		// The longest wait a server may ask for. Beyond it the response goes back to the caller.
+		private static readonly TimeSpan MaxRequestedWait = TimeSpan.FromSeconds(30);
 
 		public RetryHandler(HttpMessageHandler innerHandler) : base(innerHandler)
 		{}
@@ -34,10 +40,37 @@
 				}
 
 				EvEventLogger.Instance.DebugLvl(CvConstants.DEFAULT_DEBUG_LEVEL, "GetGraphServiceClient", "Graph request failed with error code %d {0}", response.StatusCode);
-				await backoff.Delay();
+
+				TimeSpan requestedWait = GetRequestedWait(response);
+				if (i == MaxRetries - 1 || !IsTransient((int)response.StatusCode) || requestedWait > MaxRequestedWait)
+				{
+					break;
+				}
+
+				await backoff.Delay(requestedWait, cancellationToken);
 				EvEventLogger.Instance.DebugLvl(CvConstants.DEFAULT_DEBUG_LEVEL, "GetGraphServiceClient", "Waiting 5 seconds before try...");
 			}
 			return response;
+		}
+
+		// Request timeout, throttling and server errors may pass; other failures will not.
+		private static bool IsTransient(int statusCode)
+		{
+			return statusCode == 408 || statusCode == 429 || statusCode >= 500;
+		}
+
+		// Retry-After holds either a number of seconds or a date. Zero means that the server asked
+		// for no wait, or for one that is already over.
+		private static TimeSpan GetRequestedWait(HttpResponseMessage response)
+		{
+			RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+			if (retryAfter == null)
+			{
+				return TimeSpan.Zero;
+			}
+
+			TimeSpan wait = retryAfter.Delta ?? (retryAfter.Date.Value - DateTimeOffset.UtcNow);
+			return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
 		}
 
 		public struct ExponentialBackoff
@@ -57,6 +90,11 @@
 
 			public Task Delay()
 			{
+				return Delay(TimeSpan.Zero, System.Threading.CancellationToken.None);
+			}
+
+			public Task Delay(TimeSpan minimumWait, System.Threading.CancellationToken cancellationToken)
+			{
 				if (retries == MaxRetries)
 				{
 					EvEventLogger.Instance.DebugLvl(CvConstants.DEFAULT_DEBUG_LEVEL, "ExponentialBackoff", "Max retry attempts-{0} exceeded", MaxRetries);
@@ -73,8 +111,9 @@
 
 				// power doubles before each wait. With a 1000 ms base and a 5000 ms cap the waits
 				// are 1000*(2-1)/2 = 500 ms, then 1500 ms, then 3500 ms. The cap would apply only
-				// from a fourth wait, 7500 ms cut to 5000.
-				return Task.Delay(Math.Min(DelayInMilliseconds * (power - 1) / 2, MaxDelayMilliseconds));
+				// from a fourth wait, 7500 ms cut to 5000. A longer minimumWait is not capped.
+				TimeSpan wait = TimeSpan.FromMilliseconds(Math.Min(DelayInMilliseconds * (power - 1) / 2, MaxDelayMilliseconds));
+				return Task.Delay(wait > minimumWait ? wait : minimumWait, cancellationToken);
 			}
 		}
 	}
